The Journal tab's search box takes only one literal phrase and checks it as a substring of the symbol, reason, note preview or source file. Typing two words such as "ES breakout" finds only rows where that exact phrase appears in one field, so a trade with symbol ES and reason "Breakout" is missed. There is also no way to limit a search to one field, to exclude matches, to narrow by trade day, or to find trades that still have no journal entry. The journal search should support these queries, and a single plain word should still behave as it does now.

Right now `RefreshJournalTrades` starts from `_dateFilteredTrades` and applies the `JournalOnlyTagged` check. If `JournalFilterText` is not blank, it trims the text and keeps a row only when that whole string is a case-insensitive substring of `Symbol`, `EntryReason`, `EntryNotePreview` or `SourceFile`. The surviving rows then go through `OrderTradesByDayThenTime` with newest days first. The filter is one literal needle tested against four fields.

That is why multi-word searches fail. Take a trade with `Symbol` "ES" and `EntryReason` "Opening range breakout" and the filter "ES breakout". The four fields are "ES", "Opening range breakout", the note preview and the file name. None of them contains "ES breakout", so the row is dropped. Someone reviewing a journal thinks of a symbol plus a setup, and the box cannot express that. It also cannot say "only the reason field", "not this symbol" or "trades from this week", and it cannot say "untagged". The only tag control is the tagged-only checkbox, which works in the opposite direction.

My plan is a small query syntax, handled entirely in this partial class. The text is split into terms on whitespace, and double quotes keep a phrase together. Every term must hold for a row to stay, so terms are combined with AND. A plain term keeps today's rule: a case-insensitive substring of any of the four fields. A term can start with a field prefix: `symbol:`, `reason:`, `note:`, `file:`, `date:` or `is:`. A leading minus negates the term. `date:` compares the trade date, formatted as yyyy-MM-dd with the invariant culture, as a prefix. So "date:2024-03" means March 2024 and "date:2024-03-14" means one day. `is:tagged` and `is:untagged` test whether `EntryNotePreview` is blank. I use the same blank test the tagged-only checkbox already uses, so the two always agree.

I keep it as free text in the existing box for a practical reason. Separate combo boxes or checkboxes per field would need new bindings and markup in the window, and that lies outside this piece of the class. A query syntax reuses `JournalFilterText` as it is. `NavigateToJournalTrade` already clears that property when the target trade is hidden, so it keeps working with no change. It sets the text to empty, and the outer blank check then skips filtering.

I also considered keeping the substring test and only splitting on spaces. That fixes the "ES breakout" case. But it gives no way to search a phrase containing a space, like "opening range", without it breaking into two looser terms. That is why quotes are part of the syntax. Once quoting exists, prefixes and negation cost little more, and they answer the other gaps.

Parsing has two stages. The tokenizer walks the characters. A double quote toggles quote mode and is not copied into the token. Whitespace outside quotes ends the token. The tokenizer also records whether a token began with a quote. A token that began quoted is always literal: `"-scalp"` searches for the text -scalp, and `"symbol:ES"` searches for that literal string. That gives users an escape hatch. A quote in the middle of a token, as in `reason:"opening range"`, still joins the phrase after the prefix. An unclosed quote runs to the end of the text, which is the forgiving reading. The tokenizer needs `StringBuilder`, so `System.Text` becomes an import. The date formatting needs `CultureInfo`, so `System.Globalization` does too.

The second stage turns tokens into terms. A leading minus counts as negation only when something follows it. A lone "-" stays a plain search for a hyphen, as it is today. A prefix is recognised only when the text before the first colon is one of the known field names, compared case-insensitively and stored in lower case. This keeps ordinary text with colons working as plain searches: "9:30" has the prefix "9", which is not a field, so it searches for "9:30" as before. An `is:` term with any value other than tagged or untagged also falls back to a plain search of the whole token, so a typo is never silently read as `is:untagged`. A term whose value is blank after the prefix, such as "note:" or "-reason:", is dropped instead of matching everything or nothing.

Matching uses a switch on the field. The four text fields use `Contains` with `StringComparison.OrdinalIgnoreCase`, exactly as the current lambda does. The default branch is the four-way OR, which is today's expression with the term in place of `filter`. For the date, I use `string.Format` with a `{0:yyyy-MM-dd}` placeholder rather than calling `ToString` on `TradeDate`. The summary line already formats that property through an interpolation format. The composite-format route works for it whatever date type it turns out to be, including a nullable one, so I do not have to assume its exact type. Negation simply inverts the matched result.

Back-compatibility matters here. A single plain word with no quotes, no leading minus and no known prefix becomes one plain term. That term is already free of surrounding whitespace, so the result is exactly what the trimmed substring test gives today. For example, "MES" keeps the same rows before and after. Multi-word text is the deliberate change: "ES breakout" now means both terms, and the trade above matches, because "ES" is in the symbol and "breakout" is in the reason. To get the old literal-phrase behaviour, the user wraps the text in quotes.

A second example shows how terms combine. The filter `date:2024-03 is:untagged -symbol:NQ` keeps March 2024 trades whose note preview is blank and whose symbol does not contain "NQ". Today the same text is one literal needle that no field will contain, so the list is empty. If `JournalOnlyTagged` is also checked, that check runs first and `is:untagged` then removes every remaining row. That is consistent: the checkbox and the term are simply combined with AND.

There are also degenerate inputs. A filter of only `""` passes the outer blank check but parses to no terms. In that case I skip the `Where` call, so all rows show, and an empty query should mean no filter. Today that same text searches for two quote characters and usually shows nothing. The terms are parsed once, before the lazy `Where`, and the list is captured. The `JournalTrades` rebuild then enumerates the rows a single time inside the ordering call, and no per-row parsing happens.

Nothing else in the flow changes. Selection restore after the rebuild, the tagged-only check and the newest-days-first ordering are untouched. So are `TryPersistJournalEditorChanges` and `NavigateToJournalTrade`, which reach the filter only through `RefreshJournalTrades` and `JournalFilterText`. The only structural addition is a nested record struct for a parsed term, plus a static set of field names. I update the doc comment on `RefreshJournalTrades` and the file header so they describe the syntax. The old inline comment about a single trimmed substring test is no longer true, and I replace it.

Tests should pin down several things. A single word matches exactly the rows it matches today. Two words require both. A quoted phrase is kept whole, and a quoted token starting with a minus or a field prefix is literal. "9:30" and an unknown `is:` value fall back to plain search. Blank prefixed terms are ignored. `date:` works as a prefix at month and day precision. `-` negation inverts each field kind. `is:tagged` agrees row for row with the tagged-only checkbox.

@@ -6,16 +6,20 @@
  * after a successful save. The inline journal editor shares the `_journalEditorDirty` and
  * `_suppressJournalEditorEvents` flags with its handlers. Any action that leaves a journal trade
  * first goes through `ResolvePendingJournalChanges`, so unsaved edits are saved, discarded or the
- * action is cancelled.
+ * action is cancelled. The journal search box accepts space-separated terms that must all match:
+ * double quotes keep a phrase together, a leading minus excludes, and `symbol:`, `reason:`,
+ * `note:`, `file:`, `date:` and `is:tagged` / `is:untagged` restrict a term to one field.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -488,7 +492,8 @@
 
     /// <summary>
     /// Rebuilds `JournalTrades` from the date-filtered trades, newest days first, applying the
-    /// tagged-only and free-text filters. Skipped while loading.
+    /// tagged-only filter and the search terms parsed from `JournalFilterText`. Every term must
+    /// hold for a row to stay. Skipped while loading.
     /// </summary>
     private void RefreshJournalTrades()
     {
@@ -507,14 +512,15 @@
 
         if (!string.IsNullOrWhiteSpace(JournalFilterText))
         {
-            var filter = JournalFilterText.Trim();
-            // Text filter is a case-insensitive substring test against symbol, reason, note
-            // preview and source file. The trimmed filter text is used.
-            rows = rows.Where(x =>
-                x.Symbol.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                x.EntryReason.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                x.EntryNotePreview.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                x.SourceFile.Contains(filter, StringComparison.OrdinalIgnoreCase));
+            // The filter text is split into terms and every term must hold for a row to stay.
+            // A plain term is a case-insensitive substring test against symbol, reason, note
+            // preview and source file, so a single plain word behaves as a one-phrase search did.
+            // Text that parses to no terms (for example only quotes) leaves the rows unfiltered.
+            var terms = ParseJournalFilterTerms(JournalFilterText);
+            if (terms.Count > 0)
+            {
+                rows = rows.Where(x => terms.All(term => JournalTradeMatchesTerm(x, term)));
+            }
         }
 
         JournalTrades.Clear();
@@ -537,6 +543,155 @@
         {
             SelectedJournalTrade = JournalTrades.FirstOrDefault();
         }
+    }
+
+    /// <summary>
+    /// One parsed journal search term. `Field` is null for a plain term that searches every text
+    /// field; otherwise it is a lower-case field name. `Negate` keeps rows where the term fails.
+    /// </summary>
+    private readonly record struct JournalFilterTerm(string? Field, string Value, bool Negate);
+
+    private static readonly HashSet<string> JournalFilterFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "symbol",
+        "reason",
+        "note",
+        "file",
+        "date",
+        "is"
+    };
+
+    /// <summary>
+    /// Splits the search text into terms. A token that began with a double quote is always a plain
+    /// literal. Otherwise a leading minus negates, and a known field name before the first colon
+    /// restricts the term. Unknown prefixes such as "9:30" and `is:` values other than tagged or
+    /// untagged fall back to a plain search of the whole token. Terms left blank are dropped.
+    /// </summary>
+    private static List<JournalFilterTerm> ParseJournalFilterTerms(string filterText)
+    {
+        var terms = new List<JournalFilterTerm>();
+        foreach (var (token, quoted) in SplitJournalFilterTokens(filterText))
+        {
+            if (quoted)
+            {
+                if (!string.IsNullOrWhiteSpace(token))
+                {
+                    terms.Add(new JournalFilterTerm(null, token.Trim(), false));
+                }
+                continue;
+            }
+
+            var text = token;
+            var negate = false;
+            if (text.Length > 1 && text[0] == '-')
+            {
+                negate = true;
+                text = text.Substring(1);
+            }
+
+            string? field = null;
+            var colonIndex = text.IndexOf(':');
+            if (colonIndex > 0)
+            {
+                var prefix = text.Substring(0, colonIndex);
+                var value = text.Substring(colonIndex + 1);
+                if (JournalFilterFields.Contains(prefix))
+                {
+                    var normalizedPrefix = prefix.ToLowerInvariant();
+                    var isKnownState = normalizedPrefix != "is" ||
+                        string.Equals(value.Trim(), "tagged", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(value.Trim(), "untagged", StringComparison.OrdinalIgnoreCase);
+                    if (isKnownState)
+                    {
+                        field = normalizedPrefix;
+                        text = value;
+                    }
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            terms.Add(new JournalFilterTerm(field, text.Trim(), negate));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Breaks the search text on whitespace outside double quotes. Quote characters are not kept;
+    /// an unclosed quote runs to the end of the text. Each token records whether it began quoted.
+    /// </summary>
+    private static List<(string Text, bool Quoted)> SplitJournalFilterTokens(string filterText)
+    {
+        var tokens = new List<(string Text, bool Quoted)>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var startedQuoted = false;
+
+        foreach (var ch in filterText)
+        {
+            if (ch == '"')
+            {
+                if (!inQuotes && current.Length == 0)
+                {
+                    startedQuoted = true;
+                }
+
+                inQuotes = !inQuotes;
+                continue;
+            }
+
+            if (char.IsWhiteSpace(ch) && !inQuotes)
+            {
+                if (current.Length > 0)
+                {
+                    tokens.Add((current.ToString(), startedQuoted));
+                }
+
+                current.Clear();
+                startedQuoted = false;
+                continue;
+            }
+
+            current.Append(ch);
+        }
+
+        if (current.Length > 0)
+        {
+            tokens.Add((current.ToString(), startedQuoted));
+        }
+
+        return tokens;
+    }
+
+    /// <summary>
+    /// Tests one term against a trade. Text fields use a case-insensitive substring test, `date:`
+    /// is a prefix test on the yyyy-MM-dd trade date, and `is:` checks whether the note preview is
+    /// blank, as the tagged-only filter does.
+    /// </summary>
+    private static bool JournalTradeMatchesTerm(TradeRecord trade, JournalFilterTerm term)
+    {
+        var matched = term.Field switch
+        {
+            "symbol" => trade.Symbol.Contains(term.Value, StringComparison.OrdinalIgnoreCase),
+            "reason" => trade.EntryReason.Contains(term.Value, StringComparison.OrdinalIgnoreCase),
+            "note" => trade.EntryNotePreview.Contains(term.Value, StringComparison.OrdinalIgnoreCase),
+            "file" => trade.SourceFile.Contains(term.Value, StringComparison.OrdinalIgnoreCase),
+            "date" => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", trade.TradeDate)
+                .StartsWith(term.Value, StringComparison.OrdinalIgnoreCase),
+            "is" => string.Equals(term.Value, "tagged", StringComparison.OrdinalIgnoreCase)
+                ? !string.IsNullOrWhiteSpace(trade.EntryNotePreview)
+                : string.IsNullOrWhiteSpace(trade.EntryNotePreview),
+            _ => trade.Symbol.Contains(term.Value, StringComparison.OrdinalIgnoreCase) ||
+                 trade.EntryReason.Contains(term.Value, StringComparison.OrdinalIgnoreCase) ||
+                 trade.EntryNotePreview.Contains(term.Value, StringComparison.OrdinalIgnoreCase) ||
+                 trade.SourceFile.Contains(term.Value, StringComparison.OrdinalIgnoreCase)
+        };
+
+        return term.Negate ? !matched : matched;
     }
 
     /// <summary>
